The card that warns about clearing the replay always offers to save first, and its sentence always tells the user to save to keep the held seconds. Whoever opens the card has no way to say that saving is impossible at that moment, so the user can be pointed at a choice that cannot work. Callers should be able to state this optionally when creating the card. It should then offer only cancelling or changing, say plainly that the held seconds will be lost, and give assistive technology the same warning. Existing callers should see no difference.

The card takes a duration and an optional replay name, and everything else about it is fixed. Both variants of the sentence end with the advice to save first, and the row handed to Build always includes the save-first button. That is right as long as saving is possible. The constructor has no input for the opposite case, so whoever opens the card can only show advice that may be wrong, or not show the card and lose the warning as well.

Only the opener can know whether a save would succeed, so the card should be told and not try to find out. A third constructor parameter, canSave, defaulting to true and placed after name, fits the way name is already optional. A call with one or two arguments keeps its meaning and gets the same text and buttons. A separate card class would duplicate the duration handling and the Change path for what is a variation of one question, and the Choice enum already covers both outcomes that remain.

The button needs a decision between disabling it and hiding it. A disabled Save and change would still suggest that saving is the expected route, beside a sentence saying it is not available. I prefer to hide it through IsVisible. That also lets me keep the shape of the Build call: the same controls go in, in the same order, and an invisible control is neither clicked nor focused. Result therefore cannot become SaveFirst on such a card, which is worth stating in its summary because callers branch on that value.

Build also receives the save-first button on its own, ahead of the row of three. I take that to be the control that gets focus when the card opens, though that still has to be checked in the base class. Whatever its exact role, a hidden button should not fill it. Cancel is the natural substitute when the only other choice discards the seconds, since it leaves the replay alone. So that one argument depends on canSave, and with the default it is still the save-first button.

The wording has to follow the same condition. There are now four sentences, with or without a name and savable or not, and a nested conditional inside the constructor would be hard to read. I move the choice into a small private helper that first splits on the name and then on canSave. Each sentence stays a complete literal inside Language.Of, so a translator never has to work with glued fragments. The two new sentences probably need entries wherever translations are kept.

With a held text of 2 min and an empty name, the present lines produce "Your replay holds the last 2 min. Save it first to keep it." The new lines give exactly that when canSave is omitted or true. With canSave false they give "Your replay holds the last 2 min. It cannot be saved right now, so changing this loses it." With the name Game, the false case reads "Your Game replay holds the last 2 min. It cannot be saved right now, so changing this loses it." The non-breaking space in the duration is put in before the sentence is built, so it carries over to every variant.

The help text is the easy part to miss. It is attached to the save-first button today, so that the consequence is read when the user lands there. On a card where that button is hidden nobody would land on it, and the warning would go unread. It moves to Change in that case, because Change is then the button that costs the seconds. The comment above the call speaks of the button in general and remains true.

Tests should pin the default card first: same sentence, save-first button visible, help text on it. Then, with canSave false, they should check the sentence with and without a name, that the save-first button is not visible, that Change carries the help text, and that cancelling leaves Result at Cancel. The comment at the top of the file describes three buttons and one kind of sentence, so it needs a line about the new case too.

@@ -2,6 +2,8 @@
  * Asks the user to confirm a change while the replay still holds seconds recorded under the old
  * setting. The constructor wires three buttons so each either sets Result and closes or cancels,
  * builds the body sentence around the duration from Length, and hands the pieces to Build.
+ * When the caller says saving is not possible, the save-first button is hidden and the sentence
+ * says the seconds will be lost instead of advising to save them.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -19,10 +21,15 @@
 
     /// <summary>
     /// Stays Cancel unless the save-first or change button overwrites it.
+    /// Never SaveFirst on a card created with canSave false.
     /// </summary>
     public Choice Result { get; private set; } = Choice.Cancel;
 
-    public ClearReplayCard(double heldSeconds, string name = "")
+    /// <param name="heldSeconds">How much the replay holds from the old setting.</param>
+    /// <param name="name">The replay's name, or empty to leave it out of the sentence.</param>
+    /// <param name="canSave">False when the held seconds cannot be saved right now; the card
+    /// then offers only Cancel and Change.</param>
+    public ClearReplayCard(double heldSeconds, string name = "", bool canSave = true)
     {
         Width = 460;
         var quiet = Quiet(Language.Of("Cancel"), cancel: true);
@@ -34,12 +41,7 @@
 
         // A non-breaking space keeps a duration such as "2 min" from wrapping across lines.
         var held = Length(heldSeconds).Replace(' ', '\u00A0');
-        // An empty name selects the sentence without a replay name.
-        var text = name.Length > 0
-            ? string.Format(Language.Numbers,
-                Language.Of("Your {0} replay holds the last {1}. Save it first to keep it."), name, held)
-            : string.Format(Language.Numbers,
-                Language.Of("Your replay holds the last {0}. Save it first to keep it."), held);
+        var text = Sentence(name, held, canSave);
         var body = new TextBlock
         {
             Name = "Held",
@@ -49,8 +51,29 @@
         };
         // The button's own name stays the short utterance; the consequence
         // is read when the user lands on it, not glued into the label.
-        AutomationProperties.SetHelpText(saveFirst, text);
-        Build(Language.Of("Changing this clears your replay."), body, saveFirst, null, quiet, saveFirst, change);
+        // Without a way to save, Change is the button that costs the seconds.
+        AutomationProperties.SetHelpText(canSave ? saveFirst : change, text);
+        // Hidden, not disabled: a greyed-out save would still look like the advised way.
+        saveFirst.IsVisible = canSave;
+        // Cancel stands in for the hidden button, as it leaves the replay alone.
+        var preferred = canSave ? saveFirst : quiet;
+        Build(Language.Of("Changing this clears your replay."), body, preferred, null, quiet, saveFirst, change);
+    }
+
+    private static string Sentence(string name, string held, bool canSave)
+    {
+        // An empty name selects the sentence without a replay name.
+        if (name.Length > 0)
+        {
+            var named = canSave
+                ? Language.Of("Your {0} replay holds the last {1}. Save it first to keep it.")
+                : Language.Of("Your {0} replay holds the last {1}. It cannot be saved right now, so changing this loses it.");
+            return string.Format(Language.Numbers, named, name, held);
+        }
+        var unnamed = canSave
+            ? Language.Of("Your replay holds the last {0}. Save it first to keep it.")
+            : Language.Of("Your replay holds the last {0}. It cannot be saved right now, so changing this loses it.");
+        return string.Format(Language.Numbers, unnamed, held);
     }
 
     public static string Length(double seconds)
